When an achievement's progress is refreshed while the list is open, reaching the goal only swaps in the reward stage. The claim button stays disabled, the status text still reads as in progress, and the bar is left as it was, so the player cannot claim until the slot is filled again. A claimed slot can also lose its claimed button text to the default localized one.

A refreshed slot should look and behave exactly like a freshly filled one in every state, with its counter always current. A refresh without data should leave the slot alone, as filling does.

The slot has two ways of showing progress, and they disagree. Setup ends with a section that compares info.Data.ConditionCount with info.count and then sets the stages, the claim button, the status text and the button text. UpdateProgress makes its own, much smaller decision: it hides the reward stage, writes the bar fill and counter, and shows the reward stage again once the count is high enough. Its own summary admits that buttons and the clear stage are not touched.

That is fine while the count stays below the goal, because nothing but the bar and counter needs to move. It goes wrong at the one moment that matters most to the player, when the count crosses ConditionCount. The achievement list finds the active slot by achievement id and calls UpdateProgress on it, so a slot that was filled in progress can cross the line without another Setup.

Take an achievement with a ConditionCount of 10, filled at count 9. Setup takes the in-progress branch: _btnReward.isEnabled is false, both the reward and clear stages are off, the counter reads "9 / 10" and the fill is 0.9. Now UpdateProgress arrives with count 10 and reward true. The present lines turn the reward stage on and write "10 / 10", but the fill stays at 0.9, _btnReward.isEnabled stays false, and _txtAchiveCount still holds the "_lblAchieveSlotCount" message. The slot shows a reward that cannot be claimed.

The smallest repair is to set _btnReward.isEnabled to true in the else branch of UpdateProgress. I do not want that, because it mends one widget and leaves the status text, the bar and the go-to button for somebody to discover later. It would also be wrong for an achievement whose reward has already been taken, since UpdateProgress never looks at info.reward. Copying the missing assignments over from Setup would work today and drift apart again at the next change.

Another possibility is for the list to call Setup instead of UpdateProgress whenever the count completes. That moves the rule about completeness into the caller and redoes the title, explanation and reward icons for no reason. The separation itself is sound: Setup handles what belongs to the achievement, UpdateProgress handles what belongs to its progress. Only the line between them is drawn in the wrong place.

So I make the progress section of Setup the body of UpdateProgress and have Setup call it as its last step. Both names and signatures stay public and unchanged, so callers compile as before. The parts of the two branches that deal with the go-to button and the bar object stay as they are written; they simply run for a refresh as well. The old standalone body at the end of the class then has no purpose and goes away.

The stage-dependent widgets deserve one further step. At present the reward and clear cases in Setup repeat the same five assignments with different values, and the in-progress case spreads its versions over the branch. I gather them in a small private ShowStage that takes a StageType. The reward stage is on for anything but kProcess, the clear stage only for kClear, and the claim button is enabled only for kReward. The status text follows kProcess and the button text follows kClear. Those are the same values the three cases assign now, so a filled slot ends up looking as it does today.

With that in place the example comes out right. UpdateProgress with count 10 and reward true takes the complete branch and calls ShowStage with kReward: reward stage on, clear stage off, _btnReward.isEnabled true, status text from "_lblAchieveSlotCountComplete", button text from "_lblAchieveSlotReward". The counter reads "10 / 10". If reward is false instead, kClear is chosen, the button is disabled and its text comes from "_lblAchieveSlotRewardDone".

The counter needs a little care. The present UpdateProgress writes it in both of its branches, while Setup writes it only in progress. I write it before the branch, so no case of UpdateProgress loses it. The consequence for Setup is that a slot filled with a finished achievement also gets its own numbers instead of keeping an earlier achievement's. In the scene code the counter label is parented to the bar object, so while the bar is hidden this is not seen. The division for the fill stays inside the in-progress branch, so a ConditionCount of 0 with a count of 0 still counts as complete and never reaches it.

The second disagreement is in Localization, which assigns the "_lblAchieveSlotReward" message to _lblBtnReward unconditionally. It probably runs from Start, and Unity calls Start after the code that instantiated the object has finished, so a slot filled straight after creation gets its button text overwritten. With a claimed achievement of count 10 out of 10 and reward false, Setup writes the done message and Localization then replaces it with the ordinary reward message on a disabled button. I keep the default only when _info is still null. Once Setup has stored an achievement, the button text belongs to its state, and ShowStage always writes it.

Null handling shifts slightly. Setup ignores an info that is null or has no Data, whereas the present UpdateProgress requires both and would throw on info.count or info.Data.ConditionCount. The shared body carries the same condition as Setup, so such a refresh leaves the slot as it was. That is a change a caller could notice, and it matches the behaviour Setup already documents. UpdateProgress still does not store info in _info; the list matches slots on the id, so the stored achievement remains the right one for the click handlers.

One assumption has to be checked in the storage code: that info.reward is already true when the refresh carrying the final count reaches the slot. Setup relies on the same meaning, true for a reward that can still be claimed, so the two now at least agree. If the flag were set only by a later message, the slot would briefly read as claimed until that message triggers another refresh. That ordering would be a fault in the data, and hiding it here by ignoring reward would bring back the wrong display for claimed achievements.

There is also a small gain in how the stages switch. The present UpdateProgress deactivates the reward stage and activates it again on every refresh of a finished slot, so everything beneath it is disabled and enabled for nothing. ShowStage passes the final value directly, and SetActive with the value an object already has does not toggle it. The summaries on the class, Setup and UpdateProgress describe the old split, so they need to say what each method now covers.

A test should fill a slot at 9 of 10, refresh it at 10 with reward true, and check that the claim button is enabled, the reward stage is on, the clear stage is off and both texts match a slot filled directly at 10. A second should refresh the same slot with reward false and expect the disabled button and the claimed text. A third should fill a claimed slot before its first frame and check that the text survives Start; the existing check that waits for "Claimed" would probably not catch a later overwrite. A refresh from 3 to 4 of 10 should still give a fill of 0.4 and "4 / 10", and a null refresh should change nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One entry in the achievement list. Setup fills it from an AchieveInfo, UpdateProgress refreshes
-/// only the bar, counter and reward stage, and the click handlers either claim the reward or hide
+/// everything that depends on progress (bar, counter, stages, buttons and their texts) but not the
+/// title, explanation or reward icons, and the click handlers either claim the reward or hide
 /// the achievement screen and open the screen where the condition can be met.
 /// </summary>
 public class AchievementUISlot : MonoBehaviour {
@@ -95,7 +96,12 @@
     void Localization()
     {
         _lblGoto.text = InGameMessageTable.GetPropertyFromLanguage("Achievement_Go");
-		_lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotReward");
+		// This can run after Setup has filled the slot. The button text then already matches the
+		// achievement's stage and must not be replaced by the default.
+		if (_info == null)
+		{
+			_lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotReward");
+		}
 		Label_AchieveSlotItem_Title.text = InGameMessageTable.GetPropertyFromLanguage("Quest_Reward");
 	}
 
@@ -111,7 +117,7 @@
 
     /// <summary>
     /// Does nothing when info or its Data is null, so the slot keeps whatever it showed before. The
-    /// lock check sets _btnGoTo.enabled, while the progress section below sets isEnabled and the
+    /// lock check sets _btnGoTo.enabled, while UpdateProgress, called last, sets isEnabled and the
     /// active state, so all three must allow a click.
     /// </summary>
     public void Setup(AchieveInfo info)
@@ -213,6 +219,26 @@
 			}
 
 
+            UpdateProgress(info);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress of info: counter, bar, go-to button, stages and claim button. Setup ends
+    /// with this call, so a refreshed slot looks the same as a newly filled one. Does nothing when
+    /// info or its Data is null.
+    /// </summary>
+    public void UpdateProgress(AchieveInfo info)
+    {
+        if (info != null && info.Data != null)
+        {
+            // The counter is written in every state, so it never keeps numbers from an earlier
+            // refresh or another achievement.
+            if (_lblBarCount != null)
+            {
+                _lblBarCount.text = string.Format("{0} / {1}", info.count.ToString("N0"), info.Data.ConditionCount.ToString("N0"));
+            }
+
             // Counts above ConditionCount are treated as complete too.
             if (info.Data.ConditionCount <= info.count )
             {
@@ -233,26 +259,8 @@
                     }
                 }
 
-                // reward true means the reward can still be claimed. Otherwise the clear stage is
-                // shown over the reward stage and the claim button is disabled with the done text.
-                if (info.reward)
-                {
-                    _stages[(int)StageType.kReward].gameObject.SetActive(true);
-                    _stages[(int)StageType.kClear].gameObject.SetActive(false);
-
-                    _btnReward.isEnabled = true;
-                    _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCountComplete");
-                    _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotReward");
-                }
-                else
-                {
-                    _stages[(int)StageType.kReward].gameObject.SetActive(true);
-                    _stages[(int)StageType.kClear].gameObject.SetActive(true);
-
-                    _btnReward.isEnabled = false;
-                    _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCountComplete");
-                    _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotRewardDone");
-                }
+                // reward true means the reward can still be claimed.
+                ShowStage(info.reward ? StageType.kReward : StageType.kClear);
             }
             else
             {
@@ -274,11 +282,7 @@
                     }
                 }
 
-                _btnReward.isEnabled = false;
-                _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotReward");
-
-                _stages[(int)StageType.kReward].gameObject.SetActive(false);
-                _stages[(int)StageType.kClear].gameObject.SetActive(false);
+                ShowStage(StageType.kProcess);
 
                 if (_objBar != null)
                 {
@@ -294,15 +298,25 @@
                     float fillAmount = info.count / (float)info.Data.ConditionCount;
                     _imgAchiveBar.fillAmount = fillAmount;
                 }
-
-                if(_lblBarCount != null)
-                {
-                    _lblBarCount.text = string.Format("{0} / {1}", info.count.ToString("N0"), info.Data.ConditionCount.ToString("N0"));
-                }
-
-                _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage("_lblAchieveSlotCount");
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the stage objects, the claim button and both state texts for one stage. The clear stage
+    /// is shown over the reward stage, so kClear turns both on. Only kReward lets the player claim.
+    /// </summary>
+    private void ShowStage(StageType stage)
+    {
+        bool isComplete = stage != StageType.kProcess;
+        bool isClaimed = stage == StageType.kClear;
+
+        _stages[(int)StageType.kReward].gameObject.SetActive(isComplete);
+        _stages[(int)StageType.kClear].gameObject.SetActive(isClaimed);
+
+        _btnReward.isEnabled = stage == StageType.kReward;
+        _txtAchiveCount.text = InGameMessageTable.GetPropertyFromLanguage(isComplete ? "_lblAchieveSlotCountComplete" : "_lblAchieveSlotCount");
+        _lblBtnReward.text = InGameMessageTable.GetPropertyFromLanguage(isClaimed ? "_lblAchieveSlotRewardDone" : "_lblAchieveSlotReward");
     }
 
     /// <summary>
@@ -496,40 +510,4 @@
             }
         }
     }
-
-	/// <summary>
-	/// The reward stage is hidden first and shown again only once count reaches ConditionCount; in
-	/// that case the bar fill is left as it was. Buttons and the clear stage are not touched. info
-	/// and its Data must not be null.
-	/// </summary>
-	public void UpdateProgress(AchieveInfo info)
-	{
-		if (_stages[(int)StageType.kReward].gameObject.activeSelf) 
-		{
-			_stages[(int)StageType.kReward].gameObject.SetActive(false);
-		}
-
-		if (info.count < info.Data.ConditionCount)
-        {
-            if (_imgAchiveBar != null)
-            {
-                float fillAmount = info.count / (float)info.Data.ConditionCount;
-                _imgAchiveBar.fillAmount = fillAmount;
-            }
-
-            if (_lblBarCount != null)
-            {
-                _lblBarCount.text = string.Format("{0} / {1}", info.count.ToString("N0"), info.Data.ConditionCount.ToString("N0"));
-            }
-        }
-        else
-        {
-            _stages[(int)StageType.kReward].gameObject.SetActive(true);
-
-            if (_lblBarCount != null)
-            {
-                _lblBarCount.text = string.Format("{0} / {1}", info.count.ToString("N0"), info.Data.ConditionCount.ToString("N0"));
-            }
-        }
-    }
 }
